The drive fixture lets state from one test reach the next. The host's notice list is shared by every fixture and never emptied, so a test waiting for a notice can pass on one that an earlier test caused. If the constructor throws partway through, the temp cache folder and the mounted drive are left behind, because no test holds a fixture to dispose. Dispose also skips deleting the folder when unmounting throws, and cannot delete folders marked read-only. Each fixture should start clean and leave nothing behind.

The fixture promises isolation. Its field comment says the random cache folder means tests "never see each other's files", and the assembly turns off parallel test runs so fixtures come one after another. Several parts of the present code break that promise, and they all come from state that outlives a single fixture.

The clearest case is WaitForNotice. It is static and scans FileSystemHost.Notifications, the host's shared list. It checks for any entry whose FileName, Action and filter bits match. Nothing ever removes entries, so the list only grows across the whole test run. Every fixture builds the same layout: "Project", "Docs", "a.txt". So two tests that create the same file produce the same upper-cased path. Take a test that waits for @"\PROJECT\DOCS\LISTED.TXT" with NotifyAction.Added. If any earlier test caused that notice, the wait returns true on the first pass, before this test's drive has reported anything. The check then proves nothing. A test that expects a notice and gets a stale one passes silently, which is the worst way for a test to go wrong.

I want each fixture to start with an empty list. The constructor takes the same lock that WaitForNotice uses and clears FileSystemHost.Notifications before it sets anything up. The list is probably a plain List, given that the code locks on it and queries it with LINQ; that still has to be checked against the host. I considered saving the list's count in the constructor and having WaitForNotice skip that many entries. But WaitForNotice is static and callers use it as MountedDrive.WaitForNotice, so a per-fixture baseline has nowhere to live without changing the call. A static baseline would behave exactly like clearing, only with more moving parts. Clearing also keeps the list from growing over a long run.

There is one edge case. A test that builds two fixtures, like the one that opens "first" and then finds the "second" not mounted, loses the first fixture's earlier notices when the second is constructed. That matches the rule I want: a wait only counts notices reported after the newest fixture was built. Notices from a disposed fixture can't arrive later, because Dispose unmounts and disposes the context's queue before the next constructor runs.

The second problem is the constructor's own failure path. It creates the cache folders and writes "a.txt". Then it builds the VirtualFileSystemContext from the settings and calls FileSystem.Mount. The FileSystem field is created by the factory in its initializer, before the body runs. If the context constructor, Mount or the host lookup throws, no test receives the fixture, so its using block never calls Dispose. The folder "pilot-xxxx" stays under the temp path. The factory's file system is never disposed, and a partly completed mount may keep its mount point. The next fixture can then fail to mount for reasons that have nothing to do with its own test.

To fix this, the whole setup goes inside a try. A catch undoes whatever exists: it unmounts only if FileSystem.IsMounted, disposes the file system, disposes Context if it was assigned (hence the null-conditional), deletes the cache, and rethrows with a bare throw so the test sees the original exception. If cleanup itself throws, that exception hides the first one. I accept that, since such a failure already means the machine is in a bad state. Assigning the readonly Context and Drive inside the try is legal, because they are still assigned within the constructor. When mounting fails without an exception, Drive still ends up null, so that comment stays true.

The third problem is in Dispose. Its steps run in a straight line: Unmount, dispose the file system, dispose the context, reset file attributes, delete the folder. If Unmount throws, the folder is never deleted. I wrap the teardown calls in a try and put the deletion in a finally. The order stays as it is, unmount first, so the mount point is released before the queue and the folder go away, and that comment stays accurate.

The deletion itself is moved into a private helper so that the constructor's catch and Dispose share it. It returns early if the folder doesn't exist, which covers a constructor that fails before creating it. Today only files get FileAttributes.Normal before the recursive delete. On Windows, removing a directory marked read-only fails, so a test that sets the read-only bit on "Docs" through the drive would make Directory.Delete throw during Dispose. The helper also resets the attributes of every subdirectory. GetFiles and GetDirectories with AllDirectories run before the delete, so the order between them doesn't matter.

A test should pin down three things. First, construct a fixture, create "\Project\Docs\b.txt", dispose it, then construct a new one. WaitForNotice(@"\PROJECT\DOCS\B.TXT", NotifyAction.Added) must now return false after its two-second limit; under the present lines it returns true at once. Second, after a test marks "Docs" read-only, the fixture's CachePath must not exist once it is disposed. Third, settings that make the context constructor throw must leave no cache folder behind. Existing callers keep their signatures, return values and paths. Only the extra notices they could see before are gone.

@@ -44,16 +44,34 @@
 
         public MountedDrive(NameValueCollection settings = null)
         {
-            Directory.CreateDirectory(Path.Combine(CachePath, "Project", "Docs"));
-            Directory.CreateDirectory(Path.Combine(CachePath, "Other"));
-            File.WriteAllText(Disk(@"Project\Docs\a.txt"), "hello");
-            // With no settings given an empty collection is used, so nothing is prohibited and
-            // ClientFeatures keeps its default.
-            Context = new VirtualFileSystemContext(Program.CLIENT_NAME, CachePath, new AppSettingsProvider(settings ?? new NameValueCollection()));
-            FileSystem.Mount(Context);
-            // The host is looked up by the drive's MountPoint plus ":"; if mounting failed Drive
-            // stays null, and every helper that calls it then throws NullReferenceException.
-            Drive = FileSystem.IsMounted ? FileSystemHost.Mounted(FileSystem.MountPoint + ":") : null;
+            // The host's notice list outlives every fixture; notices from earlier fixtures are
+            // dropped here, so WaitForNotice cannot be satisfied by what another test caused.
+            lock (FileSystemHost.Notifications)
+                FileSystemHost.Notifications.Clear();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(CachePath, "Project", "Docs"));
+                Directory.CreateDirectory(Path.Combine(CachePath, "Other"));
+                File.WriteAllText(Disk(@"Project\Docs\a.txt"), "hello");
+                // With no settings given an empty collection is used, so nothing is prohibited and
+                // ClientFeatures keeps its default.
+                Context = new VirtualFileSystemContext(Program.CLIENT_NAME, CachePath, new AppSettingsProvider(settings ?? new NameValueCollection()));
+                FileSystem.Mount(Context);
+                // The host is looked up by the drive's MountPoint plus ":"; if mounting failed Drive
+                // stays null, and every helper that calls it then throws NullReferenceException.
+                Drive = FileSystem.IsMounted ? FileSystemHost.Mounted(FileSystem.MountPoint + ":") : null;
+            }
+            catch
+            {
+                // A constructor that throws hands no fixture to the test's using block, so nothing
+                // would dispose it; what was set up so far is released before the exception goes on.
+                if (FileSystem.IsMounted)
+                    FileSystem.Unmount();
+                ((IDisposable)FileSystem).Dispose();
+                Context?.Dispose();
+                DeleteCache();
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,7 +147,8 @@
         }
 
         /// <summary>
-        /// Waits up to two seconds for the host to be told of the notice.
+        /// Waits up to two seconds for the host to be told of the notice. Only notices reported
+        /// since the newest fixture was constructed are seen, as the constructor empties the list.
         /// </summary>
         public static bool WaitForNotice(string fileName, NotifyAction action, NotifyFilter filter = NotifyFilter.None)
         {
@@ -156,13 +175,31 @@
 
         public void Dispose()
         {
-            // Unmounted first, so the mount point is released for the next fixture before the
-            // context's queue and the folder go away.
-            FileSystem.Unmount();
-            ((IDisposable)FileSystem).Dispose();
-            Context.Dispose();
+            try
+            {
+                // Unmounted first, so the mount point is released for the next fixture before the
+                // context's queue and the folder go away.
+                FileSystem.Unmount();
+                ((IDisposable)FileSystem).Dispose();
+                Context.Dispose();
+            }
+            finally
+            {
+                // The folder goes even if unmounting throws, so no cache is left under the temp path.
+                DeleteCache();
+            }
+        }
+
+        private void DeleteCache()
+        {
+            if (!Directory.Exists(CachePath))
+                return;
+            // Read-only files and folders would make the recursive delete fail, so both are
+            // reset first.
             foreach (var file in Directory.GetFiles(CachePath, "*", SearchOption.AllDirectories))
                 File.SetAttributes(file, FileAttributes.Normal);
+            foreach (var directory in Directory.GetDirectories(CachePath, "*", SearchOption.AllDirectories))
+                File.SetAttributes(directory, FileAttributes.Normal);
             Directory.Delete(CachePath, true);
         }
     }
